The marker type test checks a single pick from the drop-down, index 3. Nothing covers a user who then changes their mind: a window that accepts the first pick and ignores the next one, or updates only some graphs, would still pass. The check on the graphs also succeeds when there are no graph tiles at all, so it can pass without looking at a chart. We want the tests to cover picking a second marker type after the first, with the setting and every graph following it, and to fail when there is no graph to check.

The existing test asserts two things about a pick: that MarkerTypeSelect is 3, and that the chart in every tile of graphTilePanel has the comment type UserMarker04. That is a sound check of one pick, but it says nothing about the next one. Picking a type, disliking it and picking another is the ordinary way to use such a drop-down, and it exercises something different: the charts already carry a user's choice, and that choice has to give way.

There is a second gap in the same assertion. Assert.All runs its check on each element and passes when the sequence is empty. With two tiles whose charts both report UserMarker04 it passes, as it should. With no tiles it also passes, although no chart was examined. The claim that index 3 reaches every tile is then true only in the emptiest sense, and if tiles stopped being created or moved to another panel, this line would not show it.

Both points meet in the same expression, the walk from the panel through TileMainGraph and GraphControl to tChart1. A second-pick test needs that walk twice, so I move it into a helper, TileMarkerTypes, which returns the comment types as an array after asserting that the array is not empty. The existing test then compares each returned value with UserMarker04. Two tiles with UserMarker04 still pass, one tile with another type still fails, and an empty panel now fails where it used to pass. No check is lost. I leave the helper as an instance method, because it then works whether the Field helper it relies on is static or not.

The new test picks index 3 first and confirms that the setting is 3 and the charts are on UserMarker04. That step matters: without it, a later result could simply be the state the window was in before. It then picks index 0 and expects the setting to be 0. Index 0 is a safe second choice, since the list must have a first item if it has one at index 3, and it lies as far from 3 as the earlier items allow.

For the charts after the second pick, I could name the enum member that belongs to index 0. The pairing of index 3 with UserMarker04 suggests what it is probably called, but that would rest on a guess about the enum, and arithmetic on the enum value would assume consecutive numbering. The behaviour I care about can be stated without either: all charts agree on one type, and that type is not UserMarker04. Distinct followed by Assert.Single expresses the first half, and NotEqual on the element it returns expresses the second.

Some example outcomes show what this catches. If the second pick updates the setting to 0 but leaves both charts on UserMarker04, Distinct yields one value and NotEqual fails. If only one of two charts follows, Distinct yields two values and Single fails. If the charts follow but the setting stays at 3, the equality with 0 fails. The present test notices none of these, because its assertions concern index 3 alone. The limit is that a second pick giving every chart the same wrong type, other than UserMarker04, would still pass; I accept that rather than encode a guessed name.

The tests share one main window, so the new one has to leave the setting as the others expect it. The second pick should already put MarkerTypeSelect at 0, but an assertion can fail between the two picks, so the reset to 0 belongs in a finally block. The new test also opens its own tone after closing all files, so it does not depend on which test ran before it.

The comment at the top of the file says that both tests change shared settings. With a third test doing the same, that word becomes false, so it has to read as covering all of them. The rest of that sentence still holds, since the new test goes through a private event handler by reflection as well.

@@ -1,6 +1,6 @@
 /*
  * Tests on the shared main window through OnUi. Each one closes all files, opens a half-second
- * two-channel 1 kHz tone and invokes a private event handler by reflection. Both change settings
+ * two-channel 1 kHz tone and invokes a private event handler by reflection. All change settings
  * that later tests on the same window also see, so they restore them in finally.
  */
 using System;
@@ -27,6 +27,19 @@
             typeof(VenusMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new[] { sender, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Returns the marker type of the chart in each graph tile. Fails when there is no tile.
+        /// </summary>
+        MarkerType[] TileMarkerTypes(VenusMain main)
+        {
+            var types = Field<UltraTilePanel>(main, "graphTilePanel").Tiles.OfType<UltraTile>()
+                .Select(t => Field<CommentableChart>(((TileMainGraph)t.Control).GraphControl, "tChart1").CommentType)
+                .ToArray();
+            // Assert.All passes on an empty list, so a panel without tiles has to fail here.
+            Assert.NotEmpty(types);
+            return types;
+        }
+
         [Fact]
         public void AMarkerTypePickedInTheDropDownGoesToTheGraphs()
         {
@@ -45,8 +58,36 @@
 
                     Assert.Equal(3, info.MarkerTypeSelect);
                     // Index 3 must reach every tile's chart as UserMarker04.
-                    Assert.All(Field<UltraTilePanel>(main, "graphTilePanel").Tiles.OfType<UltraTile>(),
-                        t => Assert.Equal(MarkerType.UserMarker04, Field<CommentableChart>(((TileMainGraph)t.Control).GraphControl, "tChart1").CommentType));
+                    Assert.All(TileMarkerTypes(main), t => Assert.Equal(MarkerType.UserMarker04, t));
+                }
+                finally
+                {
+                    info.MarkerTypeSelect = 0;
+                }
+            });
+        }
+
+        [Fact]
+        public void ASecondMarkerTypePickedInTheDropDownReplacesTheFirst()
+        {
+            OnUi(main =>
+            {
+                CloseAll(main);
+                Open(main, TestWav.Tone(1000, 0.5, seconds: 0.5, channels: 2));
+                var info = Core.Instance.Project.AppSetting.InfoWindow;
+                var items = main.toolDropDownAddUserMarker.DropDownItems;
+                try
+                {
+                    // The first pick has to arrive, or the second would have nothing to replace.
+                    Handler(main, "toolDropDownAddUserMarker_Click", items[3]);
+                    Assert.Equal(3, info.MarkerTypeSelect);
+                    Assert.All(TileMarkerTypes(main), t => Assert.Equal(MarkerType.UserMarker04, t));
+
+                    Handler(main, "toolDropDownAddUserMarker_Click", items[0]);
+
+                    Assert.Equal(0, info.MarkerTypeSelect);
+                    // The charts change together, and none keeps the type of the first pick.
+                    Assert.NotEqual(MarkerType.UserMarker04, Assert.Single(TileMarkerTypes(main).Distinct()));
                 }
                 finally
                 {
